The rotation component cannot handle a vertical beam unless the user supplies an up vector. The built-in up direction is global Z, which lies along a column's axis, so the component reports an error and gives 0 degrees although nothing was entered wrongly. An up vector input that delivers no value is also calculated with an unset vector.

Without a supplied up vector, columns should be oriented by global Y, with a remark saying so and a mention in the input's description. All other beams should use global Z. A deliberately supplied up vector must still be respected, even when it is unusable.

The up vector input is registered with `Vector3d.ZAxis` as its persistent default, and whatever comes out of it goes straight to `GeometryHelper.GetNeededTeklaRotationAngleDeg` together with the beam axis. That suits beams and sloped members, but for a column the default points along the member itself. No direction perpendicular to the axis can be derived from it, so the angle is undefined. The message after the calculation describes exactly this situation: it asks the user to check that the desired up-direction isn't along the beam centerline. For someone who never touched that input, this blames a choice they did not make.

There is a second gap in the same spot. The return value of `DA.GetData` for the up vector is ignored, so when the input is empty `upVector` stays `Vector3d.Unset` and is used as a direction. The result is then probably meaningless or non-finite. Both cases mean the same thing, that the user has expressed no preference, so I want one rule for them: use global Z, unless the beam is vertical, in which case use global Y. Y is a reasonable substitute because it is always perpendicular to a vertical axis and is the upward direction in a plan view.

The important distinction is between a default and a choice. If somebody wires in a Z vector for a column, silently replacing it would hide a modelling mistake, so that case must keep going to the error. I therefore treat the up vector as not supplied only when no value arrives, or when the input has no sources and still holds exactly the default. A user who types (0, 0, 1) into the unconnected input by hand cannot be told apart from one who left it alone, and I accept that. A typed (0, 0, -1) differs from the default and counts as supplied.

One alternative is to call the helper first and retry with Y when the angle is not finite. That leaves every finite result alone, but a column whose axis carries rounding noise could yield a finite angle determined by that noise. Testing the axis directly is more dependable. `IsParallelTo` without a tolerance argument uses one degree, which would also catch slightly leaning columns that have a valid answer with Z today. I pass 1e-6 radians instead, about 0.01 mm over a 10 m column. Within that band, an angle that happens to be finite today will change, and that is intended.

Take an axis of (0, 0, 3000) with the up vector input untouched. Today the helper receives (0, 0, 1) as up, parallel to the axis, which by the message's own account leads to the error and an output of 0. With the new rule it receives (0, 1, 0), and the component adds a remark about the substitution. For an axis of (1000, 0, 0) the helper receives (0, 0, 1) both before and after, so the angle does not change. An axis pointing down, such as (0, 0, -3000), also counts as vertical, because `IsParallelTo` returns -1 there and I compare against 0. A zero-length axis is not parallel to anything and still goes through with Z.

The inputs and the output keep their names and order. This matters because `RotationBoltParam` uses this component as its default source type, so a freshly placed one probably starts with the up vector untouched, which is just the situation being improved. The up vector description gains a sentence about vertical beams, since the behaviour should be discoverable before the remark appears. The non-finite check stays as the last safeguard, and its comment now refers to a supplied vector.

A test should pin down the untouched default with upward and downward columns, a horizontal beam, an empty input, and a wired Z vector on a column, which must still give the error and 0. It also still has to be checked that the helper returns a finite angle for a vertical axis with Y as up. I expect so, since the two are perpendicular, but it depends on how the helper builds its reference direction.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that turns a beam axis vector and an optional up vector into a rotation
  * angle in degrees. The angle comes from GeometryHelper.GetNeededTeklaRotationAngleDeg.
- * SolveInstance reads both inputs by name and passes them to that helper. If the result is
- * infinite or NaN, it outputs 0 and posts an error instead.
+ * SolveInstance reads both inputs by name and passes them to that helper. Without a supplied up
+ * vector it uses global Z, or global Y for a vertical beam. If the result is infinite or NaN, it
+ * outputs 0 and posts an error instead.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -17,6 +18,12 @@
 {
     public class CalculateRotationComponent : TeklaComponentBase
     {
+        // Largest angle to global Z, in radians, at which a beam still counts as vertical.
+        private const double VerticalTolerance = 1e-6;
+
+        private static readonly Vector3d DefaultUpVector = Vector3d.ZAxis;
+        private static readonly Vector3d VerticalBeamUpVector = Vector3d.YAxis;
+
         public CalculateRotationComponent() : base(ParamInfos.CalculateRotationComponent)
         { }
 
@@ -28,10 +35,11 @@
             pManager.AddVectorParameter(
                 ParamInfos.OrientationUpVector.Name,
                 ParamInfos.OrientationUpVector.NickName,
-                ParamInfos.OrientationUpVector.Description,
+                ParamInfos.OrientationUpVector.Description
+                    + "\nIf no up vector is supplied, vertical beams use the global Y axis.",
                 GH_ParamAccess.item,
-                Vector3d.ZAxis);
-            // Only the up-vector input is optional; its persistent default is the Vector3d.ZAxis
+                DefaultUpVector);
+            // Only the up-vector input is optional; its persistent default is the DefaultUpVector
             // passed in the line above.
             pManager[pManager.ParamCount - 1].Optional = true;
         }
@@ -44,14 +52,16 @@
             Vector3d teklaDirection = Vector3d.Unset;
             Vector3d upVector = Vector3d.Unset;
             if (!DA.GetData(ParamInfos.BeamAxis.Name, ref teklaDirection)) return;
-            // The return value is ignored because the input is optional; if no value arrives,
-            // upVector stays Vector3d.Unset and is handed to the helper as is.
-            DA.GetData(ParamInfos.OrientationUpVector.Name, ref upVector);
+            // The input is optional; if the user gave no up vector, one is chosen from the beam axis.
+            bool isUpVectorSupplied = DA.GetData(ParamInfos.OrientationUpVector.Name, ref upVector)
+                && !IsUntouchedDefault(upVector);
+            if (!isUpVectorSupplied)
+                upVector = ChooseUpVector(teklaDirection);
 
             var rotationDegrees = GeometryHelper.GetNeededTeklaRotationAngleDeg(teklaDirection, upVector); //Degrees
 
             // A non-finite angle is replaced by 0 so downstream components still get a number. Per
-            // the message text, this happens when the up vector lies along the beam axis.
+            // the message text, this happens when a supplied up vector lies along the beam axis.
             if (rotationDegrees == double.NegativeInfinity || rotationDegrees == double.PositiveInfinity || double.IsNaN(rotationDegrees))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The required rotation was out of bounds. Check that the desired up-direction isn't along the beam centerline. Setting the output angle to 0.0 degrees.");
@@ -60,6 +70,21 @@
             }
             DA.SetData(ParamInfos.BeamRotationAngle.Name, rotationDegrees);
         }
+        // The default in an unconnected input counts as not supplied; the same vector coming
+        // through a wire is a deliberate choice.
+        private bool IsUntouchedDefault(Vector3d upVector)
+        {
+            int index = Params.IndexOfInputParam(ParamInfos.OrientationUpVector.Name);
+            return Params.Input[index].SourceCount == 0 && upVector == DefaultUpVector;
+        }
+        private Vector3d ChooseUpVector(Vector3d beamAxis)
+        {
+            // IsParallelTo gives 1 or -1 for parallel vectors and 0 otherwise.
+            if (beamAxis.IsParallelTo(DefaultUpVector, VerticalTolerance) == 0) return DefaultUpVector;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The beam is vertical and no up vector was supplied. Using the global Y axis as the up-direction.");
+            return VerticalBeamUpVector;
+        }
         public override GH_Exposure Exposure => GH_Exposure.quinary;
         protected override Bitmap Icon => Resources.IconBeamAngle;
     }
